When the edit page is opened with a `kuid` that is not a number, for example a mangled link, saving still runs an update against record 0 and tells the user the change succeeded, even though nothing was saved. An invalid `kuid` should instead produce the existing failure message, and loading should not query for it.

`Button1_Click` only checks that `Request.QueryString["kuid"]` is present. It then passes the value through `SqlNumber`, which turns anything unparsable into "0". A request like `kuucunedit.aspx?kuid=abc` therefore builds `... where kuid=0`, runs it through `access.DoSql`, and shows the "修改成功!" alert. The user is told the stock record was updated when no real record was touched. `Bind` has the same fallback: it looks up `kuid=0` for a bad value, and its comment says so.

`SqlNumber` still suits `kuorder`, where a fallback of 0 is a reasonable default for an order field. For an identifier, though, a silent fallback hides the error. I don't want to change `SqlNumber` itself, because the `kuorder` handling relies on it. Instead, both places parse `kuid` themselves with `int.TryParse` and act only when parsing succeeds. Since `int.TryParse` returns false for null, the parse also replaces the existing null check in `Button1_Click`. A missing `kuid` still takes the else branch and shows "修改失败!", exactly as it does today.

In `Bind`, an unparsable `kuid` now returns before any query runs. The public fields keep their defaults: empty strings, and "0" for `kuorder`. That is the same visible result as today's lookup of a nonexistent row, minus the pointless database call. The comment has to be rewritten, because it describes the old query against kuid=0. Parsing keeps the same leniency as before, so " 12 " and "-7" are still accepted. Only values `SqlNumber` would have replaced with "0" behave differently.

Some examples. With kuid=12, both versions update `where kuid=12` and report success. With kuid=abc, the current code updates `where kuid=0` and reports success, while the new code skips the update and reports failure. With kuid omitted, both report failure. A test should cover the kuid=abc case for both the load and the save path, and check that a valid kuid still saves normally.

@@ -57,9 +57,14 @@
     /// </summary>
     private void Bind()
     {
-        // A missing or non-numeric kuid becomes 0 through SqlNumber, so the query then looks up
-        // kuid=0.
-        string strsql = "select * from DB_Ku where kuid=" + SqlNumber(Request.QueryString["kuid"]) + "";
+        // A missing or non-numeric kuid matches no record, so no query is run and the fields keep
+        // their defaults.
+        int kuid;
+        if (!int.TryParse(Request.QueryString["kuid"], out kuid))
+        {
+            return;
+        }
+        string strsql = "select * from DB_Ku where kuid=" + kuid.ToString() + "";
         DataTable dt = access.GreatDs(strsql).Tables[0];
         // With no matching row the fields keep their defaults: empty strings, and "0" for kuorder.
         if (dt.Rows.Count > 0)
@@ -75,9 +80,11 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        if (Request.QueryString["kuid"] != null)
+        // A missing or non-numeric kuid is reported as a failure instead of updating kuid=0.
+        int kuid;
+        if (int.TryParse(Request.QueryString["kuid"], out kuid))
         {
-            string strsql = "update DB_Ku set parts='" + SqlText(Request.Form["parts"]) + "',brand='" + SqlText(Request.Form["brand"]) + "',dc='" + SqlText(Request.Form["dc"]) + "',qty='" + SqlText(Request.Form["qty"]) + "',packaging='" + SqlText(Request.Form["packaging"]) + "',content='" + SqlText(Request.Form["content"]) + "',kuorder=" + SqlNumber(Request.Form["kuorder"]) + " where kuid=" + SqlNumber(Request.QueryString["kuid"]) + "";
+            string strsql = "update DB_Ku set parts='" + SqlText(Request.Form["parts"]) + "',brand='" + SqlText(Request.Form["brand"]) + "',dc='" + SqlText(Request.Form["dc"]) + "',qty='" + SqlText(Request.Form["qty"]) + "',packaging='" + SqlText(Request.Form["packaging"]) + "',content='" + SqlText(Request.Form["content"]) + "',kuorder=" + SqlNumber(Request.Form["kuorder"]) + " where kuid=" + kuid.ToString() + "";
             access.DoSql(strsql);
             Response.Write("<script language=javascript>alert('修改成功!');window.location.href='kucun.aspx';</script>");
             Response.End();
